A launched orb can reach the spot it flies to above its target and hang there without ever landing its hit, so the revenge damage is never dealt. Every orb that arrives should hit, from any height and on slow frames too.

Update steers the orb toward the target's position plus transform.up, a point one unit above the pivot when the orb is upright. The hit test, however, measures the distance to the pivot itself and requires it to be strictly below 1. The destination therefore sits on the very edge of the hit range. An orb arriving level with that point never gets properly inside the range, so it jitters around its destination while m_Target stays set.

Take a target pivot at (0, 0, 0) and an orb at (3, 1, 0). The direction is purely horizontal. At (0.5, 1, 0) the distance to the pivot is about 1.12, and at (0, 1, 0) it is exactly 1, so the present test fails both times. Measured from the point the orb is heading for, those distances are 0.5 and 0, and both count as hits. An orb coming from below can clip the present range, which makes the fault depend on the height of the approach.

I want steering and testing to share one aim point. Raising the threshold would only hide the mismatch, and aiming at the pivot would send the orb to the feet, which the existing comment says is to be avoided. The step also needs a cap at the remaining distance: with a frame of 0.6 s at speed 10, the orb at (3, 1, 0) currently lands at (-3, 1, 0), whereas capped it stops on the aim point and hits in that same frame.

The radius stays at one unit, but its centre moves up, so some hits will register at a slightly different moment than today. The hit FX still plays at the pivot. BackFirePower only calls Init and Kill on the orb, and neither call has to change. The file's summary comment needs to say what the one unit is measured from. A test should pin level, higher and lower approaches, plus one oversized frame, each producing a single hit.

@@ -2,8 +2,9 @@
  * An orb that circles its caster and can be sent at a target. Init resets its state and starts two
  * coroutines. SpinLocal ramps both rotation speeds toward their caps, and SpinGlobal places the
  * orb on a circle around the caster, advancing its angle by the global speed. When m_Target is set
- * from outside, Update flies the orb toward the target. Within one unit it plays the hit FX, deals
- * revenge damage, returns the orb to the pool and clears the target. Kill and StopSpinning run
+ * from outside, Update flies the orb toward a point one unit above the target's pivot. Within one
+ * unit of that point it plays the hit FX, deals revenge damage, returns the orb to the pool and
+ * clears the target. Kill and StopSpinning run
  * Disappear, which winds the speeds down over several seconds before stopping the spin and pooling
  * the orb.
  */
@@ -89,14 +90,21 @@
         {
             // Adding transform.up aims at a point above the target's pivot rather than at its
             // feet.
-            m_ChaseDirection = (m_Target.transform.position - transform.position + transform.up).normalized;
-
-            transform.position += m_ChaseDirection * m_ChaseSpeed * Time.deltaTime;
+            Vector3 aimPoint = m_Target.transform.position + transform.up;
+            Vector3 toAimPoint = aimPoint - transform.position;
+            m_ChaseDirection = toAimPoint.normalized;
+
+            // The step is capped at the remaining distance, so a long frame ends on the aim point
+            // instead of beyond it.
+            float step = Mathf.Min(m_ChaseSpeed * Time.deltaTime, toAimPoint.magnitude);
+            transform.position += m_ChaseDirection * step;
 
             MonoSingleton<BelmeZa.AudioManager>.Instance.StopSound("Orb_Rotate");
 
+            // Measured from the aim point: the pivot is a full unit below it, so an orb that has
+            // arrived would not count as being within one unit of the pivot.
             // At the default chase speed of 10, the orb covers the last unit in about 0.1 s.
-            if (Vector3.Distance(transform.position, m_Target.transform.position) < 1f)
+            if (Vector3.Distance(transform.position, aimPoint) < 1f)
             {
                 MonoSingleton<FXManager>.Instance.PlayFX(m_PowerData.m_FX_Hit, m_Target.transform.position, Vector3.zero, HIT_FX_LENGTH, "Power");
 
